Operators usually copy Steam IDs out of profile pages, server logs or admin tools, and these often show the older "STEAM_0:1:12345" form or the bracketed "[U:1:24691]" form rather than the 17-digit decimal number. Today an ID can only be read back from "Invalid", "Server", "LocalHost" or the decimal number, so anything written in those other forms is silently treated as invalid. Both forms should be accepted for ordinary individual Steam accounts. It should also be possible to print a Steam user in the bracketed form. The stored decimal representation must stay exactly as it is.

TryParse works in two steps. It first switches on the three keyword names. If none matches, it falls back to ulong.TryParse and wraps the number in a CSteamID. Any other text sets id to Invalid and returns false. So "STEAM_0:1:12345" gives Invalid and false: it is not one of the keywords, and it cannot be read as an unsigned integer. "[U:1:24691]" gives the same result. Both strings name a real individual account, and I want that account to be recognised.

The permissions manager reads its keys through NetworkID.TryParse, and so does the block tracker. Accepting more input shapes there only widens what is valid. Any string that parses today still takes the same path, because I put the new branch after the keyword switch and after the ulong attempt. A decimal ID, or a keyword, never reaches the new code. ToString still writes the decimal form, and GetBytes still writes the type byte and the raw ulong. Nothing that gets saved or sent over the wire changes. The new forms are accepted on input only, and are printed only when asked for explicitly.

Both forms describe only the 32-bit account number of an individual account. To turn that into the 64-bit ID that CSteamID holds, I need the universe, account type and instance bits. For a normal player these are public universe 1 in the top byte, individual type 1 in the next four bits, and desktop instance 1 in the 20 bits above the account number. That gives (1UL << 56) | (1UL << 52) | (1UL << 32), which is 76561197960265728. I keep this as a private constant and OR the account number into it. I could instead call one of the richer CSteamID constructors. However, this file only builds CSteamID from a ulong today, and spelling out the bits keeps the mapping visible and easy to check against the constant.

For the old "STEAM_X:Y:Z" form, the account number is Z * 2 + Y. Y has to be 0 or 1. X is the universe digit. Many tools print 0 there even for the public universe, so I accept 0 or 1 and treat both as public. I compute Z * 2 + Y in a ulong and reject anything above uint.MaxValue, so a huge Z cannot wrap around into some other player's account. For the bracketed form I require the "[U:" prefix and the "]" suffix. Inside them I require exactly "1" and a number. I leave out other letters such as G or A, and the rare variant with a trailing instance. Those are not individual players, and a wrong guess here could grant permissions to the wrong account.

Numbers are parsed with NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousand separators inside the pieces, while the plain ulong.TryParse call would be more lenient about the signs and whitespace. I am strict on purpose because these strings are hand-typed. Something like "STEAM_0:1: 5" should fail rather than quietly turn into an account. This needs System.Globalization, so that import is added.

Account number 0 is not a real individual account. Steam treats an individual ID with account 0 as invalid. So "STEAM_0:0:0" and "[U:1:0]" are both rejected instead of producing an ID that IsValid would later refuse. Null input also needs care. The switch and ulong.TryParse both cope with null, but StartsWith would throw. The new entry helper therefore returns false on null first, and TryParse keeps its current result for null: Invalid and false.

As a worked example, take "STEAM_0:1:12345". Today it gives Invalid and false. With the new lines, Y is 1 and Z is 12345, so the account is 24691. The result is a Steam NetworkID whose ulong is 76561197960265728 + 24691, which is 76561197960290419, and TryParse returns true. "[U:1:24691]" produces the same ID, so the two forms agree with each other and with the decimal "76561197960290419", which still parses as before. "STEAM_0:2:5" fails because the middle digit is out of range. "[U:3:5]" fails because the universe is not 1.

For output, I add a method that prints a Steam user whose ID matches the individual public desktop pattern as "[U:1:N]". It does this by masking off the low 32 bits and comparing the rest with the constant. Every other ID falls back to ToString, so Server, LocalHost, Invalid and unusual Steam IDs still print in a form TryParse understands. I leave ToStringReadable alone because its text appears in log lines and operators may grep for it.

I also update the summary on the struct. It currently says TryParse reads back exactly the four ToString outputs. After this change that is true but incomplete, so the comment should mention the two extra input forms and the new output form.

I considered making the keyword matching case-insensitive or trimming whitespace while I am in TryParse. Both would change how existing stored keys are interpreted, and neither is part of this need, so I leave them out. I also keep the steam2 and steam3 bodies in separate private helpers behind one dispatcher. TryParse then gains only a single extra branch, and each format's rules can be read on their own.

A test should pin down several things. "STEAM_0:1:12345", "STEAM_1:1:12345" and "[U:1:24691]" all parse to 76561197960290419. The decimal form still parses. The keywords still parse. Null, "STEAM_0:0:0", "[U:1:0]", "STEAM_0:2:1", "STEAM_0:1:4294967295" (overflow), "[U:1:-5]" and "[U:1:5:1]" all return false with Invalid. The bracketed output should round-trip through TryParse for a normal player. For Server it should equal "Server".

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using Steamworks;
 using Welremex;
 
 /// <summary>
 /// Who sent or owns something: nobody (Invalid, the default value), the server console, the
 /// local host player or a Steam user. ToString gives "Invalid", "Server", "LocalHost" or the
-/// decimal Steam ID, and TryParse reads each of these back.
+/// decimal Steam ID, and TryParse reads each of these back. TryParse also accepts individual
+/// Steam accounts written as "STEAM_X:Y:Z" or "[U:1:N]", and ToStringSteam3 prints that
+/// bracketed form.
 /// </summary>
 public struct NetworkID : IEquatable<NetworkID>, IComparable<NetworkID>
 {
@@ -20,6 +23,9 @@
 	public static readonly NetworkID Invalid = new NetworkID(IDType.Invalid);
 	public static readonly NetworkID Server = new NetworkID(IDType.Server);
 	public static readonly NetworkID LocalHost = new NetworkID(IDType.LocalHost);
+
+	/// <summary> Steam ID of an individual, public-universe, desktop-instance account with account number 0. </summary>
+	private const ulong IndividualSteamIDBase = (1UL << 56) | (1UL << 52) | (1UL << 32);
 
 	public readonly IDType type;
 	/// <summary> Only set when type is Steam. </summary>
@@ -51,8 +57,55 @@
 			id = new NetworkID(new CSteamID(steam));
 			return true;
 		}
+		if (TryParseAccountID(text, out uint account)) {
+			id = new NetworkID(new CSteamID(IndividualSteamIDBase | account));
+			return true;
+		}
 		id = Invalid;
 		return false;
+	}
+
+	/// <summary> Reads the account number of an individual account from "STEAM_X:Y:Z" or "[U:1:N]". </summary>
+	private static bool TryParseAccountID(string text, out uint account) {
+		account = 0;
+		if (text == null) {
+			return false;
+		}
+		if (text.StartsWith("STEAM_", StringComparison.Ordinal)) {
+			return TryParseSteam2(text.Substring(6), out account);
+		}
+		if (text.StartsWith("[U:", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal)) {
+			return TryParseSteam3(text.Substring(3, text.Length - 4), out account);
+		}
+		return false;
+	}
+
+	/// <summary> Parses "X:Y:Z" from a "STEAM_X:Y:Z" ID, where the account number is Z * 2 + Y. </summary>
+	private static bool TryParseSteam2(string body, out uint account) {
+		account = 0;
+		string[] parts = body.Split(':');
+		if (parts.Length != 3 || (parts[0] != "0" && parts[0] != "1") || (parts[1] != "0" && parts[1] != "1")) {
+			return false;
+		}
+		if (!uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out uint half)) {
+			return false;
+		}
+		ulong full = (ulong)half * 2 + (parts[1] == "1" ? 1UL : 0UL);
+		if (full == 0 || full > uint.MaxValue) {
+			return false;
+		}
+		account = (uint)full;
+		return true;
+	}
+
+	/// <summary> Parses "1:N" from a "[U:1:N]" ID, where N is the account number. </summary>
+	private static bool TryParseSteam3(string body, out uint account) {
+		account = 0;
+		string[] parts = body.Split(':');
+		if (parts.Length != 2 || parts[0] != "1") {
+			return false;
+		}
+		return uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out account) && account != 0;
 	}
 
 	public override string ToString() {
@@ -70,6 +123,17 @@
 			default:
 				return "invalid ID";
 		}
+	}
+
+	/// <summary>
+	/// Gives "[U:1:N]" for individual public Steam accounts; every other ID gives the same as ToString.
+	/// </summary>
+	public string ToStringSteam3() {
+		ulong raw = steamID.m_SteamID;
+		if (type == IDType.Steam && (raw & ~0xFFFFFFFFUL) == IndividualSteamIDBase && (uint)raw != 0) {
+			return "[U:1:" + (uint)raw + "]";
+		}
+		return ToString();
 	}
 
 	/// <summary> Writes the type as a byte, followed by the Steam ID as a ulong for Steam users. </summary>
